Cancelling the player properties dialog still stores the player settings in the project, but the slide view is not refreshed, so the notes box can show colours that no longer match the stored player. The slide view should match the stored player data after cancel too.

When the dialog is confirmed, the command marks the project dirty, calls UpdateColorSchemeFromPlayerData on NotesTextBox with the project's PlayerData, and invalidates SlideView together with its child controls. The cancel path assigns Project.PlayersFactory.CurrentPlayer to PlayerData as well, and its comment says this is intentional: changes made in the view are kept even if cancel is clicked. That path does not refresh the slide view after the assignment, though, so the data moves on while the notes box keeps its old colours.

Take a project whose player uses a light colour scheme. The user switches to a dark scheme in the dialog and clicks cancel. Assuming the factory's current player carries the change, as the comment describes, PlayerData now holds the dark scheme while NotesTextBox still has the light one. With the refresh on the cancel path, NotesTextBox receives the dark scheme straight after the assignment and the view is repainted. If nothing was changed before cancel, the same colours are applied again, which costs one repaint.

Discarding the changes on cancel would also remove the mismatch, but it would contradict the documented intent. A single refresh after both branches would run later than NotifyPlayerPropertiesChanged on the confirm path, and a listener may rely on the current order. I therefore put the refresh in a private method, RefreshSlideView, and call it from each branch. On confirm it stays between MakeDirty and the notification, so that sequence is unchanged. On cancel it has to follow the assignment, because it reads PlayerData from the project.

The checks for a missing SlideView and a missing NotesTextBox move into the method, so cancelling without a slide view is safe. Cancel still neither marks the project dirty nor sends the notification. RibbonStoryPropertiesCommand derives from this class, so it probably gets the same behaviour unless it overrides OnExecute. A test should cancel with a changed player and check that the notes box receives the new player data while the project is not marked dirty.

@@ -49,18 +49,7 @@
                 // The project is marked dirty only when the dialog returns true.
                 Project.MakeDirty();
 
-                if (MainForm.SlideView != null)
-                {
-                    if (MainForm.SlideView.NotesTextBox != null)
-                    {
-                        MainForm.SlideView.NotesTextBox.UpdateColorSchemeFromPlayerData(((IPlayerDataProvider)Project).PlayerData,
-                            ProjectProvider.CurrentSlide as Zaldaren.Player.IPlayerTranscript);
-                    }
-
-                    // Invalidate(true) also repaints child controls, so the notes box shows the
-                    // new colors.
-                    MainForm.SlideView.Invalidate(true);
-                }
+                RefreshSlideView();
 
                 Command.NotifyPlayerPropertiesChanged();
             }
@@ -70,6 +59,7 @@
                 // view get saved into the player data even if cancel is clicked. This is intentional to ensure there is always
                 // player data for the current project.
                 ((IPlayerDataProvider)Project).PlayerData = Project.PlayersFactory.CurrentPlayer;
+                RefreshSlideView();
             }
 
             // The main form is brought forward again after the modal dialog closes, on both the
@@ -83,6 +73,21 @@
         }
     }
 
+    private void RefreshSlideView()
+    {
+        if (MainForm.SlideView != null)
+        {
+            if (MainForm.SlideView.NotesTextBox != null)
+            {
+                MainForm.SlideView.NotesTextBox.UpdateColorSchemeFromPlayerData(((IPlayerDataProvider)Project).PlayerData,
+                    ProjectProvider.CurrentSlide as Zaldaren.Player.IPlayerTranscript);
+            }
+
+            // Invalidate(true) also repaints child controls, so the notes box shows the new colors.
+            MainForm.SlideView.Invalidate(true);
+        }
+    }
+
     protected override void OnUpdate()
     {
         Enabled = true;
